A status bar message that should only show briefly cannot be requested from AktualizujStatus: the text stays until someone calls again. Callers therefore have to schedule their own blank update, and that late blank update wipes whatever status has appeared in the meantime, including a running progress bar.

Let a caller ask for a status that disappears by itself after a given number of milliseconds, hiding the progress bar too. If another status arrives before then, the newer one must stay untouched. Calls that do not ask for this must behave as they do today, from any thread.

AktualizujStatus takes a text and a flag for the progress bar, and it only ever sets state. It writes the text to toolStripStatusLabel, then either shows toolStripProgressBarKSeF in Marquee style or hides it and returns it to Continuous. Nothing in the method knows about time, so a message such as "operation finished" remains on the bar until another call replaces it. For a closing message that is awkward, because it soon stops describing anything current.

The need is real in the program. The startup code shows "Statusy KSeF zaktualizowane" and then uses Task.Delay(3000) with a continuation that calls AktualizujStatus with an empty text. That continuation is blind: it cannot tell whether its own message is still on the bar. The method gives it no help, since an empty text is treated like any other update.

An example shows the trouble. At 0 ms a caller sets "Statusy KSeF zaktualizowane" and schedules a blank update for 3000 ms. At 1000 ms a list window sets "Łączenie z KSeF..." with the bar on. Under the present lines the blank update at 3000 ms replaces that text with "" and sets Visible to false on the bar, although the work it described may still be running. If the first caller instead passes 3000 as the new third argument, the update at 1000 ms stops the pending timer, and the text and bar from the second call remain.

The right owner of the delay is the method itself, because every status of this kind passes through it and it can cancel what an earlier call planned. I give it an optional third parameter, czyscPoMs, with a default of 0. Existing calls with one or two arguments still compile and plan nothing. The other list windows that forward a text and a flag need no change either, and the startup code can move to the new argument whenever someone wants to.

I considered keeping Task.Delay inside the method together with a counter that identifies the latest status. That works, but it needs a comparison after the delay and another trip to the UI thread. A Windows Forms timer fits better here: its Tick arrives on the thread that runs the form's message loop, and stopping it is a direct way to say that the earlier plan no longer holds. I write the type name in full, because a bare Timer could also mean the one from System.Threading if that namespace is imported globally, which is probably the case in this project.

The two branches of the method currently repeat the same control changes, once inside the Invoke lambda and once directly. Adding timer handling to both would double the part that is easiest to get wrong. So the Invoke branch simply calls AktualizujStatus again with the same three arguments. On the UI thread InvokeRequired is false, so that inner call takes the direct branch and there is no endless recursion. Invoke still waits for the control changes, but not for the clearing, so a worker thread is not held for the 3000 ms. The explanatory comments on the bar's style move to the branch that remains.

Order matters inside the direct branch. The timer stops first, before the text changes, so every status cancels the previous plan, including one that asks for no clearing. The new plan starts last, once the text and the bar are set. When the timer fires, its handler calls AktualizujStatus with an empty text, which stops the timer at the top and hides the bar through the default flag. Each plan therefore clears once and does not repeat.

Zero and negative values mean that the status stays. That check also keeps them away from Interval, which rejects anything below 1; the exception would otherwise vanish in the empty catch and be hard to notice. A call with the bar on and a positive delay is allowed, and both text and bar disappear together. The timer is created only when a delay is first requested, so its handler is attached exactly once, and Dispose releases it explicitly because it does not belong to the components container.

One limit remains: the timer only knows about statuses that go through this method. If some other code writes to toolStripStatusLabel directly, a pending clearing would still wipe that text. It still has to be checked whether anything does so, but it would be no worse than the delayed blank call used today.

A test on a form with a running message loop should pin down four things. A text with a delay of 200 is present right away and empty some time after the delay. A second text set before the delay ends survives it, with the bar still visible if it was requested. A text set without the third argument is never cleared. Finally, the same results hold when the call comes from a worker thread, and that call returns without waiting for the delay.

@@ -5,7 +5,8 @@
  * opens a web page chosen from modulKSeF and MF through the shell, and shows a dialog with a
  * copyable link if the browser cannot be started. StartSprawdzanieWylogowania starts a timer that
  * reads the uzytkownik_log row for idLogowania every minute and closes the application once that
- * row holds a logout date.
+ * row holds a logout date. A status text can also be shown for a limited time, after which it
+ * clears itself unless a newer status has replaced it.
  */
 using Devart.Data.MySql;
 using MimeKit;
@@ -16,6 +17,10 @@
 
 namespace ZaldeVel {
     internal partial class MDIGlowna : Form {
+
+        // Clears a temporary status text. Created on the first AktualizujStatus call that asks for
+        // clearing, so it stays null until then.
+        private System.Windows.Forms.Timer timerCzyszczenieStatusu;
 
         /// <summary>
         /// Access is checked first. When it is granted, the menu opens 58 pixels down from the
@@ -206,51 +211,61 @@
 
         /// <summary>
         /// Invoke runs the update on the UI thread and waits for it, so worker threads can report
-        /// progress safely. Both branches make the same control changes. Any exception is
-        /// swallowed, for example one raised when the form's handle no longer exists, so a status
-        /// update never interrupts its caller.
-        /// </summary>
-        internal void AktualizujStatus(string tekst, bool pokazProgressBar = false) {
+        /// progress safely. A positive czyscPoMs clears the text and hides the bar after that many
+        /// milliseconds, unless another status arrives first. Zero or less leaves the status in
+        /// place. Any exception is swallowed, for example one raised when the form's handle no
+        /// longer exists, so a status update never interrupts its caller.
+        /// </summary>
+        internal void AktualizujStatus(string tekst, bool pokazProgressBar = false, int czyscPoMs = 0) {
             try {
                 if (this.InvokeRequired) {
-                    this.Invoke(new Action(() => {
-                        toolStripStatusLabel.Text = tekst;
-                        if (pokazProgressBar) {
-                            // Marquee style shows activity of unknown length.
-                            // MarqueeAnimationSpeed is the delay in milliseconds between animation
-                            // steps.
-                            toolStripProgressBarKSeF.Style = ProgressBarStyle.Marquee;
-                            toolStripProgressBarKSeF.MarqueeAnimationSpeed = 30;
-                            toolStripProgressBarKSeF.Visible = true;
-                        }
-                        else {
-                            // The bar is hidden before it switches back to Continuous, so the
-                            // style change is not visible to the user.
-                            toolStripProgressBarKSeF.Visible = false;
-                            toolStripProgressBarKSeF.Style = ProgressBarStyle.Continuous;
-                        }
-                    }));
+                    this.Invoke(new Action(() => AktualizujStatus(tekst, pokazProgressBar, czyscPoMs)));
                 }
                 else {
+                    // Every status cancels the clearing planned for the previous one, so a newer
+                    // text is not wiped by an earlier call.
+                    timerCzyszczenieStatusu?.Stop();
                     toolStripStatusLabel.Text = tekst;
                     if (pokazProgressBar) {
+                        // Marquee style shows activity of unknown length. MarqueeAnimationSpeed is
+                        // the delay in milliseconds between animation steps.
                         toolStripProgressBarKSeF.Style = ProgressBarStyle.Marquee;
                         toolStripProgressBarKSeF.MarqueeAnimationSpeed = 30;
                         toolStripProgressBarKSeF.Visible = true;
                     }
                     else {
+                        // The bar is hidden before it switches back to Continuous, so the style
+                        // change is not visible to the user.
                         toolStripProgressBarKSeF.Visible = false;
                         toolStripProgressBarKSeF.Style = ProgressBarStyle.Continuous;
                     }
+                    if (czyscPoMs > 0) {
+                        if (timerCzyszczenieStatusu == null) {
+                            timerCzyszczenieStatusu = new System.Windows.Forms.Timer();
+                            timerCzyszczenieStatusu.Tick += TimerCzyszczenieStatusu_Tick;
+                        }
+                        timerCzyszczenieStatusu.Interval = czyscPoMs;
+                        timerCzyszczenieStatusu.Start();
+                    }
                 }
             } catch { }
         }
 
         /// <summary>
-        /// Releases the components container, which holds designer-created components, before the
-        /// base Form releases its own resources.
+        /// AktualizujStatus stops the timer itself, so each planned clearing happens only once.
+        /// </summary>
+        private void TimerCzyszczenieStatusu_Tick(object sender, EventArgs e) {
+            AktualizujStatus("");
+        }
+
+        /// <summary>
+        /// Releases the status clearing timer and the components container, which holds
+        /// designer-created components, before the base Form releases its own resources.
         /// </summary>
         protected override void Dispose(bool disposing) {
+            if (disposing) {
+                timerCzyszczenieStatusu?.Dispose();
+            }
             if (disposing && components != null) {
                 components.Dispose();
             }
